The triangle iterator can only read vertex data. Its class description promises that single components can be manipulated inside loops, but there is no way to write a position, normal, colour or texture coordinate back for one corner of the current triangle. Code that wants to recompute normals or shift texture coordinates per triangle has to bypass the iterator and redo the index and stride arithmetic itself. Writing should mirror reading: the same usage, usage index and corner selection, and the same overload shapes (float array, Vector2, Vector3, Vector4). Changes only need to reach the shared iteration data, not the GPU vertex buffer.

The iterator holds references to the arrays that the IterationBuffer hands out: `_Data` for the vertex floats and `_Indices16` or `_Indices32` for the indices. Each `GetElement` overload finds the element offset through `_UseageOffset`, takes the index value at `_CurrentIndex + (int)VertexIndex`, multiplies it by `_FloatsPerVertex` and adds the offset. The float-array overload then copies `usagesize` floats, and the vector overloads copy two, three or four. There is no way to go the other way. The fields are protected, so outside code cannot reach them either.

That conflicts with the class summary, which says the point is to address and manipulate components on their own inside loops. It fits the data flow, though. The constructor comment says the iterator keeps the arrays the buffer hands out and builds none of its own. So a write into `_Data` lands in the same array the IterationBuffer owns and is probably what it later pushes back into the vertex buffer. A setter only has to write into that shared array.

I want `SetElement` overloads that mirror the getters exactly: a float array and Vector4, Vector3 and Vector2 forms, each with and without a usage index. The short forms forward usage index 0, just as the getters do. Callers who already know the getter signatures then know the setters too.

The setters take their value by plain parameter instead of `ref`. The getters need `ref` because they fill the caller's variable. A setter only reads its argument, and forcing `ref` would stop callers from passing expressions such as `normal * -1` directly.

The addressing appears in every getter, duplicated across the 16-bit and 32-bit branches. Copying that branching into four more methods would double the amount of code that must stay in sync. I'll put it in a small protected helper, `GetVertexStart`, which returns the index value times `_FloatsPerVertex` for one corner of the current triangle. It uses the same `IndexElementSize.SixteenBits` test the getters use and falls back to `_Indices32` otherwise.

The setters use the helper once and then write consecutive floats. I leave the getters alone. Reworking them to use the helper would be a tidy-up, but it would change code that works and is outside what this feature needs.

The float-array setter reads `_UseageOffset` and `_UseageSize` the same way its getter does, so an unknown usage or usage index throws the same KeyNotFoundException from the dictionary indexer. It writes `usagesize` floats taken from `ElementData`. As with the getter, the array must hold at least that many. A shorter array throws IndexOutOfRangeException before the remaining floats are written, but the earlier components of the element are already overwritten by then. I'll mention the length requirement in the comment rather than add a check, because the getter has no check either.

The vector setters copy the getters' unconditional behaviour: the Vector4 form always writes four floats, whatever size the declaration gives the element. For reading, that only returns a neighbouring value. For writing, it overwrites the first floats of the next element in the vertex. So the comments on these setters must say clearly that the caller has to pick the overload that matches the element size. Vector3 for a Position3 element is right; Vector4 for it would clobber whatever follows.

An example with index value 5, `_FloatsPerVertex` 8 and a normal offset of 3. Today, `GetElement(VertexElementUsage.Normal, VertexIndex.One, ref n)` with that index at `_CurrentIndex` reads `_Data[43]`, `_Data[44]` and `_Data[45]`, and nothing can change them through the iterator. After the change, `SetElement(VertexElementUsage.Normal, VertexIndex.One, new Vector3(0, 1, 0))` has `GetVertexStart` return 40. The start becomes 43, and 0, 1 and 0 go into `_Data[43..45]`. The next `GetElement` for the same corner reads back (0, 1, 0).

A second example: a 32-bit index buffer whose third index is 2, with stride 8 and texture offset 6. Calling `SetElement(VertexElementUsage.TextureCoordinate, VertexIndex.Three, new Vector2(0.5f, 0.25f))` while `_CurrentIndex` is 0 writes `_Data[22]` and `_Data[23]`. The float-array form with a two-float texture element writes the same two slots.

One consequence follows from indexed geometry, not from the new code. A vertex shared by several triangles is a single slot in `_Data`. Writing it through one triangle changes it for every triangle that uses it. This matches what the buffer actually holds, so I'll state it in the doc comment instead of trying to hide it.

The other consequence is scope. Only the iteration array changes; the `VertexBuffer` object the iterator exposes does not. I'll say so on the setters and on the `_Data` field comment, so nobody expects the GPU buffer to update by itself. Getting the data back into the vertex buffer is probably already the IterationBuffer's job. I'll also widen the class summary so it names reading and writing explicitly. That summary is in German, and I keep it in German.

What stays the same: every getter, `HasNext`, `Next`, the `++` operator, the constructors and the properties are untouched. Existing callers compile and behave as before. The new names are pure additions. The short and long forms differ in arity, and the vector forms differ by parameter type, so no existing call can bind to a setter by accident. The literal 0 passed as usage index converts to Int16 just as it does in the getters.

A test should build a small IterationBuffer with a known declaration, for example position and texture coordinate, for both 16-bit and 32-bit indices. It should set each corner of a triangle through each overload and read it back with the matching getter. It should also check that the neighbouring element in the same vertex is unchanged when the size matches. A shared vertex written through one triangle should read back changed through another. And an unknown usage index should still throw KeyNotFoundException.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Im Zusammenhang mit IterationBuffer kann man so für ein VertexBuffer/IndexBufferPaar nacheinander über
-  /// alle Dreiecke hinweg iterieren
+  /// alle Dreiecke hinweg iterieren und die Elemente der drei Eckpunkte lesen (GetElement) sowie schreiben (SetElement)
   /// Somit wird es möglich, einzelne Komponenten, wie z.B. diverse Buffer, unabhängig voneinander anzusprechen
   /// und eigenständig innerhalb Schleifen etc. zu manipulieren
   /// </summary>
@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Referenz auf den VertexBuffer innerhalb des Iterationsbuffers
+    /// SetElement writes into this shared array; the VertexBuffer object itself is not updated by the iterator.
     /// </summary>
     protected float[] _Data;
 
@@ -132,6 +133,20 @@
     #region member functions
 
   /// <summary>
+  /// Liefert die Position des ersten floats eines Eckpunkts des aktuellen Dreiecks in den Iterationsdaten
+  /// </summary>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  protected int GetVertexStart(TriangleIterator.VertexIndex VertexIndex)
+  {
+    // Same addressing rule as GetElement: the index value times the floats per vertex.
+    if (_IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+    {
+      return _Indices16[_CurrentIndex + (int)VertexIndex] * _FloatsPerVertex;
+    }
+    return _Indices32[_CurrentIndex + (int)VertexIndex] * _FloatsPerVertex;
+  }
+
+  /// <summary>
   /// Gibt ein Vertex aus dem Vertex-Puffer zurück
   /// </summary>
   /// <param name="Useage">Zugehörige Usage</param>
@@ -176,6 +191,40 @@
   }
 
   /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, TriangleIterator.VertexIndex VertexIndex, float[] ElementData)
+  {
+    // Uses usage index 0, the first element of that usage, e.g. the first texture coordinate set.
+    SetElement(Useage, 0, VertexIndex, ElementData);
+  }
+
+  /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="UseageIndex">Usage Index (bspw. bei mehreren Textur-Koordinaten)</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, Int16 UseageIndex, TriangleIterator.VertexIndex VertexIndex, float[] ElementData)
+  {
+    // Counterpart of GetElement: writes usagesize floats, so ElementData must hold at least that many.
+    // Only the shared float array changes, and a vertex used by several triangles changes for all of them.
+    Dictionary<Int16, int> offsetdictionary = _UseageOffset[Useage];
+    int offset = offsetdictionary[UseageIndex];
+    Dictionary<Int16, int> sizedictionary = _UseageSize[Useage];
+    int usagesize = sizedictionary[UseageIndex];
+    int start = GetVertexStart(VertexIndex) + offset;
+    for (int i = 0; i < usagesize; i++)
+    {
+      _Data[start + i] = ElementData[i];
+    }
+  }
+
+  /// <summary>
   /// Gibt ein Vertex aus dem Vertex-Puffer zurück
   /// </summary>
   /// <param name="Useage">Zugehörige Usage</param>
@@ -217,6 +266,38 @@
   }
 
   /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, TriangleIterator.VertexIndex VertexIndex, Vector4 ElementData)
+  {
+    SetElement(Useage, 0, VertexIndex, ElementData);
+  }
+
+  /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="BufferIndex">Usage Index (bspw. bei mehreren Textur-Koordinaten)</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, Int16 BufferIndex, TriangleIterator.VertexIndex VertexIndex, Vector4 ElementData)
+  {
+    Dictionary<Int16, int> offsetdictionary = _UseageOffset[Useage];
+    int offset = offsetdictionary[BufferIndex];
+    int start = GetVertexStart(VertexIndex) + offset;
+
+    // Always writes four consecutive floats from the element offset, whatever size the declaration
+    // gives the element. A smaller element lets this overwrite the start of the next one.
+    _Data[start] = ElementData.X;
+    _Data[start + 1] = ElementData.Y;
+    _Data[start + 2] = ElementData.Z;
+    _Data[start + 3] = ElementData.W;
+  }
+
+  /// <summary>
   /// Gibt ein Vertex aus dem Vertex-Puffer zurück
   /// </summary>
   /// <param name="Useage">Zugehörige Usage</param>
@@ -256,6 +337,37 @@
   }
 
   /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, TriangleIterator.VertexIndex VertexIndex, Vector3 ElementData)
+  {
+    SetElement(Useage, 0, VertexIndex, ElementData);
+  }
+
+  /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="BufferIndex">Usage Index (bspw. bei mehreren Textur-Koordinaten)</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, Int16 BufferIndex, TriangleIterator.VertexIndex VertexIndex, Vector3 ElementData)
+  {
+    Dictionary<Int16, int> offsetdictionary = _UseageOffset[Useage];
+    int offset = offsetdictionary[BufferIndex];
+    int start = GetVertexStart(VertexIndex) + offset;
+
+    // Always writes three consecutive floats from the element offset, whatever size the declaration
+    // gives the element. A smaller element lets this overwrite the start of the next one.
+    _Data[start] = ElementData.X;
+    _Data[start + 1] = ElementData.Y;
+    _Data[start + 2] = ElementData.Z;
+  }
+
+  /// <summary>
   /// Gibt ein Vertex aus dem Vertex-Puffer zurück
   /// </summary>
   /// <param name="Useage">Zugehörige Usage</param>
@@ -291,6 +403,36 @@
       ElementData.X = _Data[(_Indices32[_CurrentIndex + (int)VertexIndex] * _FloatsPerVertex) + offset];
       ElementData.Y = _Data[(_Indices32[_CurrentIndex + (int)VertexIndex] * _FloatsPerVertex) + offset + 1];
     }
+  }
+
+  /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, TriangleIterator.VertexIndex VertexIndex, Vector2 ElementData)
+  {
+    SetElement(Useage, 0, VertexIndex, ElementData);
+  }
+
+  /// <summary>
+  /// Schreibt ein Vertex-Element in die Iterationsdaten
+  /// </summary>
+  /// <param name="Useage">Zugehörige Usage</param>
+  /// <param name="BufferIndex">Usage Index (bspw. bei mehreren Textur-Koordinaten)</param>
+  /// <param name="VertexIndex">View Vertex VertexIndex.One, Two, Three</param>
+  /// <param name="ElementData"></param>
+  public void SetElement(VertexElementUsage Useage, Int16 BufferIndex, TriangleIterator.VertexIndex VertexIndex, Vector2 ElementData)
+  {
+    Dictionary<Int16, int> offsetdictionary = _UseageOffset[Useage];
+    int offset = offsetdictionary[BufferIndex];
+    int start = GetVertexStart(VertexIndex) + offset;
+
+    // Always writes two consecutive floats from the element offset, whatever size the declaration
+    // gives the element. A smaller element lets this overwrite the start of the next one.
+    _Data[start] = ElementData.X;
+    _Data[start + 1] = ElementData.Y;
   }
 
 
